When the LDAP stub used by the account tests cannot start, for example because it was never built for the current configuration, the class fixture keeps probing for about ten seconds. It then fails with a bare refused connection that says nothing about the stub. The fixture should fail as soon as the stub has exited, and its error should tell how the stub ended, how it was launched and what it printed. A stub that runs but never listens should get the same kind of error after the usual wait, and should not be left running. Normal startup stays as it is.

The fixture constructor starts `LdapStub.dll` through `dotnet` and then probes the loopback port in a loop. Each refused connection is swallowed by `catch (SocketException) when (tries < 100)`, followed by a sleep of 100 ms. Nothing in that loop looks at the child process. The only two things it can learn are that the port accepts a connection or that a hundred sleeps have gone by.

That matters because the comment above the start says the DLL is run without being built first. Forgetting to build the stub for the current configuration is therefore the most likely way for this to go wrong. In that case `dotnet` starts, complains that it cannot run the file and exits almost at once. The loop carries on against a port nobody will ever open, and what finally escapes is a `SocketException` about a refused connection. It names neither the stub nor the DLL path, and the useful complaint is at best somewhere in the console output of the test run.

Take a stub that dies 150 ms after launch. Today the probes at `tries` 0, 1, 2 and so on are all refused and slept through, until the probe at `tries` 100 falls outside the filter after about ten seconds. With the process consulted in the filter, the probes at 0 and 1 are still retried, while the one at 2 finds `HasExited` true and fails right there with the exit code and the printed lines. Now take a healthy stub that begins listening after 350 ms. The probes at 0 to 3 are refused and the one at 4 connects, under both the present and the new condition, so ordinary startup keeps its rhythm.

A cheaper idea is to check that the DLL exists before launching. That catches only the one cause, though. A missing runtime, a port taken between `listener.Stop()` and the stub's own bind, or an unreadable users file would all still end in the same mute refusal. Watching the process and quoting what it says covers all of these without the fixture having to know any of them. Shortening the wait is no answer either, since it would punish slow machines and still explain nothing.

To quote the output I have to redirect both streams, and that brings an obligation: a redirected pipe nobody reads eventually fills and blocks the child. So I read both streams with the asynchronous line events from the moment the stub starts and for as long as it lives. The two streams raise their events on different threads, so the lines go into a `ConcurrentQueue<string>` rather than a plain list. The end of a stream arrives as a null line, which the handler skips. The visible side effect is that the stub's chatter no longer reaches the test console while things go well, which I consider acceptable.

The other failing case is a stub that keeps running but never listens. After the hundredth retry the constructor throws, and an object whose constructor threw is probably never disposed by the test framework, so today that child can outlive the run. The failure path therefore has to clean up by itself. It first records whether the process had exited, because killing it would blur that, then kills it, waits, builds the message and disposes the process. `WaitForExit()` without a timeout also waits for the redirected streams to finish, so the last lines are in the queue before I join them. `Kill()` on a process that has already ended does nothing on current .NET, so one sequence serves both endings.

I throw an `InvalidOperationException` with the `SocketException` kept as its inner exception, so the original refusal is not lost. The message carries the port, the arguments given to `dotnet` and the output, or a plain remark that nothing was printed. Anything matching on the `SocketException` type itself would notice the difference, but a fixture constructor is hardly called that way.

The constructor has to stay parameterless for the fixture to be created, so I would not bend it just to make this path testable. The existing directory tests exercise the successful start. The failing one is worth a check by hand: with the stub's output folder emptied, the class should fail promptly and name the DLL path, and no child process should remain.

@@ -7,6 +7,7 @@
  * filter out rows other tests leave behind. AddUser, AddProject, Pending and Post wrap the admin
  * routes, and Post fails the test with the response body on any non-success status.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -27,9 +28,14 @@
     /// </summary>
     public int Port { get; }
     /// <summary>
-    /// Child process running the stub; killed in Dispose.
+    /// Child process running the stub; killed in Dispose, or in Failure when it never listens.
     /// </summary>
     private readonly Process process;
+    /// <summary>
+    /// Lines the stub has printed to either stream. The two streams are read on different threads,
+    /// hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> output = new();
 
     /// <summary>
     /// Derives the build configuration from the test output path and finds the repository root by
@@ -50,14 +56,26 @@
         listener.Stop();
         // Runs the stub's DLL from the same configuration's bin folder without building it first,
         // so the stub must already be built. The path is quoted in case it contains spaces.
-        process = Process.Start("dotnet", $"\"{Path.Combine(root, "stubs", "Ldap", "bin", configuration, "net10.0", "LdapStub.dll")}\" --port {Port}");
-        // Probes the port every 100 ms. A successful connection returns from the constructor. The
-        // exception filter stops catching at the hundredth try, so after about ten seconds of
-        // refusals the SocketException escapes and the fixture fails.
+        // Both streams are redirected and read as they come, so Failure can quote them and the stub
+        // never blocks on a full pipe.
+        process = new Process
+        {
+            StartInfo = new("dotnet", $"\"{Path.Combine(root, "stubs", "Ldap", "bin", configuration, "net10.0", "LdapStub.dll")}\" --port {Port}")
+                { RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Probes the port every 100 ms. A successful connection returns from the constructor. A
+        // refusal is retried only while the stub still runs, and for about ten seconds at most;
+        // after that the fixture fails with what the stub printed.
         for (var tries = 0; ; tries++)
         {
             try { using var probe = new TcpClient("127.0.0.1", Port); return; }
-            catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            catch (SocketException) when (tries < 100 && !process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException refusal) { throw Failure(refusal); }
         }
     }
 
@@ -65,6 +83,28 @@
     /// Kills the stub so it does not outlive the test class.
     /// </summary>
     public void Dispose() { process.Kill(); process.Dispose(); }
+
+    /// <summary>Stores one printed line; the null that marks the end of a stream is skipped.</summary>
+    private void Keep(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data is not null) output.Enqueue(line.Data);
+    }
+
+    /// <summary>
+    /// Ends a stub that never listened and describes what became of it. It cleans up here because
+    /// Dispose is not called on a fixture whose constructor throws.
+    /// </summary>
+    private InvalidOperationException Failure(SocketException refusal)
+    {
+        var ending = process.HasExited ? $"exited with code {process.ExitCode}" : "kept running";
+        process.Kill();
+        // Without a timeout this also waits until both redirected streams are read to their end.
+        process.WaitForExit();
+        var printed = output.IsEmpty ? "It printed nothing." : "It printed:\n" + string.Join("\n", output);
+        var message = $"The LDAP stub {ending} without listening on port {Port}. Started as: dotnet {process.StartInfo.Arguments}\n{printed}";
+        process.Dispose();
+        return new InvalidOperationException(message, refusal);
+    }
 }
 
 /// <summary>
